The offline tests aim a client at a loopback port that was free a moment earlier, but nothing keeps it free. If another process takes that port during a test, the "unreachable" server may answer and the test fails for no real reason. The port should stay unanswered until the test ends.

Unreachable starts a TcpListener on port 0, reads the port the OS picked, stops the listener and returns a client for that number. Its comment says nothing answers there, but that only holds at the moment Stop returns. From then on the port belongs to nobody, and the OS is free to hand it to any other process or test server that asks for one. The client keeps using the number for the rest of the test, so the assumption has to last much longer than the code guarantees.

Say the OS picks 50123. Under the present lines 50123 is free again once Stop has run. If another program starts listening there before the desk makes its calls, the connection succeeds and some foreign reply comes back instead of a refused connection. The offline path is then probably never entered, and the failure looks like a queue bug. With a socket that stays bound to 50123 and never listens, the port is taken, so the OS does not pick it for someone else, and a connection to it is still refused.

Retrying with a new port, or choosing a fixed low port, would only make the clash rarer. Keeping the listener running is wrong too, because it would accept connections and calls would hang instead of failing. Binding without Listen gives both properties: the port is reserved and nobody answers. The socket has to outlive the method, so it becomes a field of the test class. xUnit creates one instance per test, and Dispose already cleans up per test, so closing the socket fits there beside deleting the folder.

Unreachable can no longer be static, which matters little for a private helper. A socket can be bound only once, so a second call within one test would throw; the comment should say that the method is meant for one call per test. No new assertion is needed: the existing checks on the offline path keep their meaning and merely stop depending on luck with the port.

@@ -24,23 +24,28 @@
     /// </summary>
     private readonly string folder = Directory.CreateTempSubdirectory("evnovik-queue").FullName;
 
+    /// <summary>Holds the port of the unreachable client until Dispose, and never listens on it.</summary>
+    private readonly Socket silentSocket = new(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+
     /// <summary>
     /// A new name is made on every call, so two queues share a file only when a test passes the
     /// same path to both.
     /// </summary>
     private string QueueFile() => Path.Combine(folder, $"queue-{Guid.NewGuid():N}.json");
 
-    public void Dispose() => Directory.Delete(folder, recursive: true);
+    public void Dispose()
+    {
+        silentSocket.Dispose();
+        Directory.Delete(folder, recursive: true);
+    }
 
-    /// <summary>A loopback port nobody listens on.</summary>
-    private static EvnoVikApiClient Unreachable()
+    /// <summary>A loopback port nobody listens on. Call it once per test.</summary>
+    private EvnoVikApiClient Unreachable()
     {
-        // Port 0 makes the OS pick a free port. The listener stops right away, so nothing answers
-        // there and calls through this client fail.
-        var listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
-        var port = ((IPEndPoint)listener.LocalEndpoint).Port;
-        listener.Stop();
+        // Port 0 makes the OS pick a free port. The socket stays bound without listening, so the
+        // port goes to nobody else during the test and calls through this client are refused.
+        silentSocket.Bind(new IPEndPoint(IPAddress.Loopback, 0));
+        var port = ((IPEndPoint)silentSocket.LocalEndPoint!).Port;
         return new(new HttpClient { BaseAddress = new Uri($"http://127.0.0.1:{port}/") });
     }
 
